A JSON response parsed into rows yields a column for every value under the row path, wanted or not. The only control over these extra columns is all or nothing: either every unmapped value is collected or none is. Callers should be able to name paths, written the way row paths are, whose contents stay out of the output. Nothing at or below such a path should start a row or add a column, except a value the caller has explicitly mapped. Page markers must still be read there, and output must not change when no paths are named.

Today the choice of which values reach a row is very coarse. StoreValue first looks at the page markers, then gives a value its mapped column if its exact path is in ValueMap, then considers the element-name map, and otherwise the value becomes a plain column in the open row. The comment on that method says plain values are dropped only when no row is open, CollectValues is off or skipCollect is set. Inside an open row, none of those depends on where in the document the value sits.

So a caller who wants forty columns and not a bulky nested object has two options: live with the object's columns, or call SetCollectValues(false) and map all forty by hand. The second fails as soon as the service adds a field, because the new field silently disappears. What is missing is the opposite of the map: a short list of places to ignore while everything else keeps flowing.

Take a row path of items and the document {"items":[{"id":1,"debug":{"trace":"x"}}]}. The value x arrives in StoreValue with the path /json/items/debug/trace. With no map it falls through to the plain case, so the row gains a column for it beside id. If items.debug is excluded, its key splits into the segments empty, json, items, debug. The value's path has those four and then trace, so every excluded segment matches and StoreValue returns before any column is added. The path of id has json, items, id, which differs at the last segment, so it is stored as before.

I compare whole segments rather than testing whether the path string starts with the excluded string. A plain prefix test would make debug also swallow a sibling called debugger, since /json/items/debugger begins with the same characters. Splitting on the slash avoids that, and it makes the length check natural: an excluded path longer than the current one cannot contain it. The excluded paths are split once, when they are set, so each check only splits the current path. With nothing excluded, IsExcludedPath returns at once on the zero count.

Filtering values alone is not enough, because of wildcard rows. When a wildcard path matches, PathStack is rewritten to the wildcard form, as the comment on BeginRowIfMatched says. With a row path of % and the document {"meta":{"took":3},"users":{"id":7}}, meta opens a row, and from then on took has the path /json/%/took. A check for /json/meta in StoreValue would never see the word meta again, and the unwanted row would come out in full.

That is why BeginRowIfMatched asks the same question, and asks it before the wildcard lookup. For meta the path is still /json/meta at that moment, so the method returns false, no row opens and the path is not rewritten. The value 3 then reaches StoreValue as /json/meta/took and is dropped there too. The users element is not excluded and gets its row as it does now. Returning false is already what this method does for a path that starts no row, so its callers need no new case.

The rewriting also shapes what an exclusion means inside a wildcard row. Once such a row is open, the concrete element name is no longer in the path, so users.debug cannot match /json/%/debug. The useful form there is %.debug. I let a % segment in an excluded path match any single segment, which covers both the rewritten path and ordinary concrete ones, and the comment on the setter says to use that form. Restoring concrete names would mean carrying a second path beside PathStack, which is far more than this needs.

The position of the check in StoreValue matters. Page markers come first and stay first, because a next-page token often sits in exactly the sort of metadata object someone wants to exclude, and losing it would stop paging. The value map comes next and also wins: naming a column for an exact path is a more specific request than excluding a branch above it. Exclusion follows, ahead of the element-name branch, so an excluded child is not recorded there by name either.

One corner is worth knowing. If an excluded path is also a row path, or contains one, exclusion wins and that row is never opened. A mapped value beneath it is still handed to ValueBuilder, but it has no row of its own to land in; what the builder then does with it still has to be checked. I see that as a contradictory configuration rather than something to resolve here, and the setter's comment states the rule about rows plainly.

The paths go through ToPathKeyEscaped with the current EscapeKeys, like the page marker and the maps, so they are written the same way as row paths. That brings the same ordering requirement, so the comment on SetEscapeKeys now names the new setter as well. Calling the setter again replaces the earlier list. An empty entry is skipped, because it names nothing and would otherwise probably turn into the document root and exclude everything. Segments are compared exactly, including case.

Existing callers are unaffected. The storage and drive sources, for instance, configure this class through its present setters, and none of them supplies exclusions, so the list is empty and both new checks fall through. Some classes derive from this one and override the element handlers. They probably still come through StoreValue for their values, but any that replace it outright would not honour exclusions, and that should be checked before offering the option for them.

Tests should pin the two documents above: no trace column while id stays, and a single row for users with none for meta. Beyond those, I would cover a debugger sibling that survives when debug is excluded, %.debug inside a wildcard row, a mapped value below an excluded path that keeps its column, and a page marker below one that is still returned by GetPageValue. A last case with no exclusions should compare equal to the current output.

@@ -93,6 +93,11 @@
     /// </summary>
     protected internal bool CollectValues;
     /// <summary>
+    /// Excluded path keys, each split into its segments as a string array; nothing at or below one
+    /// starts a row or adds a plain column.
+    /// </summary>
+    private ArrayList excludedPaths;
+    /// <summary>
     /// Exact path keys that start a row; ParseFragment adds '/json' when no path is given.
     /// </summary>
     protected internal PathList RootPaths;
@@ -126,6 +131,7 @@
     public JsonStream(MelmeTro.MIRORELContext context): base()
     {
       this.CollectValues = true;
+      this.excludedPaths = new ArrayList();
       this.RootPaths = new PathList();
       this.ElementPaths = new PathList();
       this.UnusedPaths = new PathList();
@@ -300,6 +306,29 @@
       this.HasValueMap = map != null && map.Size() > 0;
     }
 
+    /// <summary>
+    /// Keeps everything at or below the given paths out of the output, even where a row path
+    /// matches; values in the value map and page markers are still read there. Paths are written
+    /// like row paths and replace any set earlier. A '%' segment matches any one segment; inside a
+    /// wildcard row use it in place of the element name, e.g. 'items.%.debug'.
+    /// </summary>
+    public void SetExcludedPaths(ItemList<string> paths)
+    {
+      this.excludedPaths = new ArrayList();
+      using (ItemEnumerator<string> enumerator = paths.Iterator())
+      {
+        while (enumerator.MoveNext())
+        {
+          // An empty path names nothing, so it is skipped.
+          if (enumerator.Current.Length > 0)
+          {
+            string key = JsonStreamCore.ToPathKeyEscaped(enumerator.Current, this.EscapeKeys);
+            this.excludedPaths.Add((object) key.Split('/'));
+          }
+        }
+      }
+    }
+
     public void SetCollectValues(bool value)
     {
       this.CollectValues = value;
@@ -359,8 +388,8 @@
     }
 
     /// <summary>
-    /// Must be set before ParseFragment and the map setters, since path keys are escaped with the
-    /// value in effect when they are converted.
+    /// Must be set before ParseFragment, SetExcludedPaths and the map setters, since path keys are
+    /// escaped with the value in effect when they are converted.
     /// </summary>
     public virtual void SetEscapeKeys(bool value)
     {
@@ -614,11 +643,15 @@
     /// Returns true when the current path starts a row. Wildcard element paths are tried first; if
     /// one matches but is already the open row, false is returned without checking RootPaths. A row
     /// started at top level first emits the rows collected so far, and PathStack is rewritten to
-    /// the wildcard path, e.g. '/json/items/%', so later value paths use that form.
+    /// the wildcard path, e.g. '/json/items/%', so later value paths use that form. An excluded
+    /// path never starts a row.
     /// </summary>
     private bool BeginRowIfMatched(string name)
     {
       string path = this.PathStack.ToString();
+      // Checked before the wildcard rewrite, while the path still holds the concrete name.
+      if (this.IsExcludedPath(path))
+        return false;
       string elementPath = this.HasElementNames ? this.FindElementPath(path) : (string) null;
       if (this.HasElementNames && !StringUtil2.IsEmpty(elementPath))
       {
@@ -680,6 +713,26 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the path equals an excluded path or lies below one. Whole segments are compared,
+    /// so excluding '/json/debug' leaves '/json/debugger' alone.
+    /// </summary>
+    private bool IsExcludedPath(string path)
+    {
+      if (this.excludedPaths.Count == 0)
+        return false;
+      string[] parts = path.Split('/');
+      foreach (string[] excluded in this.excludedPaths)
+      {
+        bool matches = excluded.Length <= parts.Length;
+        for (int index = 0; matches && index < excluded.Length; ++index)
+          matches = excluded[index].Equals(JsonStreamCore.PercentMarker) || excluded[index].Equals(parts[index]);
+        if (matches)
+          return true;
+      }
+      return false;
+    }
+
     protected internal virtual void StoreCurrentValue(string name)
     {
       this.StoreValue(name, false);
@@ -689,7 +742,8 @@
     /// Each value goes to one place: a value-map column for an exact path, a name column for the
     /// '%' child of an indexed row, or a plain column in the open row. Page markers are checked
     /// first and separately, so a marker value can also land in a column. Plain values are dropped
-    /// when no row is open, CollectValues is off or skipCollect is set.
+    /// when no row is open, CollectValues is off or skipCollect is set. At an excluded path only
+    /// the page marker and the value map apply.
     /// </summary>
     protected internal virtual void StoreValue(string name, bool skipCollect)
     {
@@ -698,6 +752,8 @@
         this.PageValue = this.CurrentValue;
       if (this.HasValueMap && this.ValueMap.ContainsKey((object) path))
         this.ValueBuilder.AddNamedValue(path, (string) this.ValueMap.Get(path), this.CurrentValue);
+      else if (this.IsExcludedPath(path))
+        return;
       else if (this.hasElementNameMap && XPathBuilder.EndsWithIndex(this.ValueBuilder.CurrentPath(), this.EscapeKeys) && this.ElementNameMap.ContainsKey((object) (this.ValueBuilder.CurrentPath() + "/" + JsonStreamCore.PercentMarker)))
       {
         // The lookup moves to the '%' child of the open row; the element's name is recorded, and
